The crystal merge screen always jumps back to the first recipe whenever it opens. A player who was looking at a recipe further down the list loses that place on every reopening. Other screens also have no way to open the merge screen on a particular recipe, for example the crystal they were just inspecting. Two things are wanted. First, an inspector option to reopen on the last selected recipe. Second, a public way to request a specific recipe, either now or for the next opening. When nothing is requested and the option is off, the screen must behave exactly as it does today.

Today the first recipe is chosen in two places. InitCell calls OnClick on the cell it creates at index 0, and OnEnable calls OnClick on cellarray[0] whenever cells already exist. The doc comment on OnEnable explains why both are needed. OnEnable runs before Start, so on the first opening there are no cells and InitCell's own click covers that case. Either way, a click raises Client.SelectCrystalForMerge. That reaches RefreshUI, which stores m_SelectID and recolours m_Expend and mergeBtn from the cost.

The cause is simply that both places hard-code the first cell. m_SelectID survives the screen being disabled, so the last choice is still known when OnEnable runs. It is just never consulted. Nothing outside the class can name a recipe either, because the only entry point is a cell click.

I want one routine that makes the "initial selection" decision, and both callers should use it. The rule has three steps. A recipe explicitly requested from outside wins. If there is none, and the new m_RememberSelection flag is set, the stored m_SelectID is used. Otherwise the first cell is used. If the chosen ID has no cell, the routine falls back to the first cell, so the screen never opens with nothing selected.

To turn a recipe ID back into a cell I need the mapping from cell to ID. The cell class is only used here through SetData, OnClick and its name label, and I would rather not depend on some field of it that I would have to assume exists. InitCell already holds stoneID while it creates each cell, so I record the IDs in a List<int> in creation order. That requires importing System.Collections.Generic. NGUITools.AddChild appends children, so GetComponentsInChildren probably returns the cells in that same order. A List's IndexOf then gives the index into the cell array. Even so, I bound-check the index against the array length, in case the parent ever holds a cell that InitCell did not create.

The external request is a public SelectRecipe(int sid). It stores the ID as pending. If the screen is active and the cells already exist, it applies the choice at once. Otherwise it leaves the ID for the next OnEnable or for InitCell. This covers both calling orders. A caller can request a recipe and then activate the screen, or it can activate first and request afterwards. The pending ID is cleared only when cells exist to apply it to. If it were cleared during the first OnEnable, which returns early with no cells, a request made before the screen was ever opened would be lost before InitCell could act on it.

I considered a different approach for the first opening: leave InitCell's click at index 0 and correct the selection afterwards. That clicks twice and briefly shows the wrong recipe's cost. Instead, InitCell stops clicking inside the loop and calls the shared routine once after every cell exists. With no request and the option off, that routine clicks cellarray[0], which is the same first cell as before. The only difference is that the click comes after the loop finishes and after repositionNow is set. That flag is only read later by UIGrid, so the order should not matter for it. Clicking only once all siblings exist is, if anything, the safer moment for any cell-side highlighting.

m_RememberSelection defaults to false so current behaviour is kept. The merge screen is probably set up through the inspector, and a bool field there is the natural place for a per-screen choice. The program's tests build the screen and expect the first recipe, "Ruby Crystal", with the merge button enabled. They also read exact cost strings such as "[ff0000]50[-]". None of that changes, because the default path still selects cell 0 and RefreshUI is untouched.

Here is an example with recipes created in the order 101, 102, 103. The player selects 103 and closes the screen. Today, reopening clicks cellarray[0], RefreshUI(101) runs, and the cost shown is 101's. With the option on, m_SelectID is 103, IndexOf gives 2, and cellarray[2] is clicked. RefreshUI(103) then runs again and recomputes affordability. That matters because the piece count may have changed while the screen was closed.

A second example: another screen calls SelectRecipe(999) for an ID that has no cell. IndexOf returns -1, the routine falls back to index 0, and the pending ID is cleared. That leaves the screen on the first recipe, as today, instead of an empty or stale detail panel. A call of SelectRecipe(0) behaves the same way when m_RememberSelection is off: the lookup treats IDs of zero or less as "none", which matches the existing convention that m_SelectID of 0 means nothing is selected.

An explicit request also overrides the remembered recipe even when the option is on. The caller asked for that recipe deliberately, and the remembered one is only a convenience. Once applied, the request is gone. A later reopening goes back to either the remembered recipe or the first one, and does not keep forcing the old request.

Some comments become false and have to be rewritten. The doc comment on OnEnable says the first cell is selected on every opening and that InitCell's click on index 0 covers the first opening. The file header should also say how the opening recipe is chosen. OnMergeCrystal, RefreshPiece and RefreshUI keep their current behaviour. The confirm callback still sends whatever m_SelectID holds when it fires.

Tests should pin down several things. With defaults, a freshly built screen and a reopened one both show the first recipe. With m_RememberSelection set, choosing the second cell and then disabling and re-enabling the screen shows the second recipe's name and cost. A SelectRecipe call made before the cells are built is honoured once Start runs. A call on an active screen switches the selection immediately. An unknown ID lands on the first recipe and does not leave a stale one selected.

@@ -5,8 +5,11 @@
  * pieces. When the cost is higher, it shows red and the merge button is disabled; otherwise it
  * shows green and the button is enabled. An EnchantPiece event reruns RefreshUI for the stored ID,
  * so affordability follows the piece count. Merging asks for confirmation before the craft request
- * is sent.
+ * is sent. The screen opens on the first recipe unless another is requested through SelectRecipe,
+ * or m_RememberSelection is set and a recipe was selected before, in which case that one is
+ * selected again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrystalMergeUI : MonoBehaviour 
@@ -19,6 +22,24 @@
     /// 0 means nothing is selected, and OnMergeCrystal then does nothing.
     /// </summary>
     int m_SelectID = 0;
+
+    /// <summary>
+    /// When set, reopening the screen selects the recipe that was selected when it closed instead
+    /// of the first one. Off by default, so the first cell is selected on every opening.
+    /// </summary>
+    public bool m_RememberSelection = false;
+
+    /// <summary>
+    /// Recipe IDs in the order their cells were created, so a recipe ID can be turned back into a
+    /// cell index.
+    /// </summary>
+    List<int> m_CellIDs = new List<int>();
+
+    /// <summary>
+    /// A recipe requested through SelectRecipe that has not been applied to the cells yet; 0 means
+    /// none.
+    /// </summary>
+    int m_PendingID = 0;
     public ItemCell ic;
     public UILabel nameLbl;
     public UILabel equipLbl;
@@ -45,18 +66,60 @@
 	}
 
     /// <summary>
-    /// Each time the screen opens, the first cell is selected again. OnEnable runs before Start, so
-    /// on the first opening there are no cells yet, and InitCell's own click on index 0 covers that
-    /// case.
+    /// Each time the screen opens, a recipe is selected again: one requested through SelectRecipe
+    /// comes first, then the last selection when m_RememberSelection is set, and otherwise the
+    /// first cell. OnEnable runs before Start, so on the first opening there are no cells yet, and
+    /// InitCell makes the same choice once the cells exist.
     /// </summary>
     void OnEnable()
     {
         m_Expend.text = "0";
+        SelectInitialCell();
+    }
+
+    /// <summary>
+    /// Selects the given recipe. If the cells are already built and the screen is showing, the
+    /// recipe is selected at once; otherwise it is kept and selected the next time the screen opens
+    /// or the cells are built. An ID without a cell falls back to the first cell.
+    /// </summary>
+    public void SelectRecipe(int sid)
+    {
+        m_PendingID = sid;
+        if (gameObject.activeInHierarchy && m_CellIDs.Count > 0)
+        {
+            SelectInitialCell();
+        }
+    }
+
+    void SelectInitialCell()
+    {
         CrystalMergeCellUI[] cellarray = m_CellParent.GetComponentsInChildren<CrystalMergeCellUI>(true);
-        if (cellarray.Length > 0)
-        {
-            cellarray[0].OnClick();
-        }
+        if (cellarray.Length == 0)
+        {
+            // The request stays pending until InitCell has built the cells.
+            return;
+        }
+        int wanted = m_PendingID;
+        if (wanted == 0 && m_RememberSelection)
+        {
+            wanted = m_SelectID;
+        }
+        m_PendingID = 0;
+        int index = FindCellIndex(wanted);
+        if (index < 0 || index >= cellarray.Length)
+        {
+            index = 0;
+        }
+        cellarray[index].OnClick();
+    }
+
+    int FindCellIndex(int sid)
+    {
+        if (sid <= 0)
+        {
+            return -1;
+        }
+        return m_CellIDs.IndexOf(sid);
     }
 
     void InitCell()
@@ -71,16 +134,17 @@
             GameObject cell = NGUITools.AddChild(m_CellParent, m_CellPrefab);
             CrystalMergeCellUI cellUI = cell.GetComponent<CrystalMergeCellUI>();
             cellUI.SetData(stoneID);
+            // Kept in creation order, which is also the order the cells come back in from
+            // GetComponentsInChildren.
+            m_CellIDs.Add(stoneID);
             UIDragObject dragButton = cell.GetComponent<UIDragObject>();
             // Dragging any cell moves the shared parent, so the whole list scrolls together.
             dragButton.target = m_CellParent.transform;
-            if (i == 0)
-            {
-                cellUI.OnClick();
-            }
         }
         // Makes UIGrid lay out the newly added children.
         m_CellParent.GetComponent<UIGrid>().repositionNow = true;
+        // OnEnable found no cells on the first opening, so the initial choice is made here.
+        SelectInitialCell();
     }
 
     void RefreshUI(int sid)
